The level-mechanics tests cover only one setting of most mechanics. The moving platform is tested only with flip and movePlayer both on. The scorpion is tested only when it is vulnerable. The on/off platform is tested only with the player standing far away. The destructible reload case shows that a broken wall comes back broken, but nothing shows that an unbroken one comes back whole.

A wrong default or an inverted flag in any of these would go unnoticed. I want cases for the other side of each setting, so that the switches are pinned down and not just the happy path.

Each fact in this test class builds a small room with a floor whose top is at y=-64, a player and a few mechanics, then drives time with Host.Run and Host.Frame. The coverage is lopsided. For most of the mechanics' switches, only one position of that switch is exercised. The moving-platform fact sets `platform.flip = platform.movePlayer = true` and checks that the scale goes to -1 and the player is parented. Nothing checks what happens when those flags are off.

The scorpion fact sets `scorpion.isVulnerable = true` and checks that "Die" is set and `flipY` flips. An invulnerable scorpion is never built.

The on/off platform fact starts the player at x=-100, explicitly "away from both objects". So the only thing it checks is the collider and sprite toggling. It never checks the effect that toggling is for: a player standing on the platform drops through it.

The destructible fact proves that id 3 is remembered across `Host.LoadScene("Test")`. It would pass just as well if every destructible started broken after a reload. That is the persistence bug most worth guarding against.

So I want four things, each the mirror of something already asserted.

First, a moving platform with both flags off. I reuse the exact geometry of the flipping case: a platform 32 wide at (-40,-40), a path to (40,-40) over 2 s, and the player dropped from -20. The existing fact reaches its end-of-path assertion after Run(1f) plus Run(1.2f). I run 2.2 s after Enter, so `InRange(30, 39)` for the position carries over unchanged. The scale must stay at 1, where the flipping case has -1.

The player is the more interesting half. The flipping case proves that movePlayer parents the player, so with it off, `transform.parent` must stay null, both before Enter and after. The platform then slides out from under the player. Its left edge starts at -56 and moves at 40 units a second. The player spans -44 to -36, so the support is gone once the platform centre reaches -20, about 0.5 s after Enter. The player should drop the 28 units from -29 to -57 and come to rest on the floor.

The platform has no Rigidbody2D and is moved through its transform, so it probably imparts no velocity to the player. I assert the player's x stays within -45 to -35 and y within -58 to -56. That catches a platform that still drags or carries the player, without depending on frame-exact physics.

Second, a player on the on/off platform. I put the player at (0,-20) over the same 24-wide platform at y=-40, whose top is at -36, so the resting centre is -36+7=-29. Before Enter it must hold the player, and 0.9 s after Enter, still inside timeOn = 1 s, it must still hold them.

The existing fact uses timeOff = 0.5, so the platform would come back at 1.5 s. That could catch the player halfway through the fall, and the outcome would depend on how fast gravity is in this project. I use timeOff = 2 s instead. The platform is then off from 1 s to 3 s, and a further Run(1f), to 1.9 s, leaves the collider still disabled and the player on the floor at about -57.

This case also pins the link between the collider toggling and the player's support. The existing fact only checks `collider.enabled` in isolation.

Third, an invulnerable scorpion. I copy the scorpion setup from the existing fact: trigger box at (20,-57), a Path to 40 over 1 s, tag "Enemy", and flipOnDeath on. The only differences are that `isVulnerable` is false and there is no destructible. The shot and Run(0.7f) are unchanged, so the bullet has the same time to cross the 80 units.

The assertions invert the vulnerable case: "Die" stays false and `flipY` stays false. The vulnerable case also proves that a dead scorpion stops. So I check the other half: a live one keeps moving. At 0.7 s after Enter the scorpion is near 20 + 0.7×20 = 34. At 0.9 s it is near 38, still short of the end at 1 s. `Assert.NotEqual` on x across Run(0.2f) is therefore safe, and it does not depend on what the path does at its end.

I keep flipOnDeath on deliberately. If the flag alone, not an actual death, triggered the flip, the `flipY` check would catch it.

Fourth, the destructible reload. I could write a separate fact with its own LoadScene, but the existing fact already pays for breaking id 3, waiting and reloading. It is cheaper and more telling to build a second destructible with id 4 in the same scene and check that only id 3 survives the reload.

I place it at x=-100. The player is at -60 and the shots go right, which the existing comment confirms ("The scorpion, 80 units ahead"), so no shot can reach it. Its size and tag match the wall's, so the only difference is the id and the fact that it was never hit.

Before the reload I assert it is not broken. After the reload I assert the rebuilt one has `isBroken` false, "BrokenOnLoad" false and its collider enabled. Those are the exact opposites of the three assertions on the wall. The declaration becomes `Destructible wall = null, other = null;`.

The comment before the reload says that the build action reruns "so scorpion and wall now refer to the new objects". That stays true but is now incomplete, because `other` is also rebound. I extend the comment to say so and to state why id 4 must come back whole.

Take one worked example, the moving platform at 2.2 s after Enter. With flip on, the existing assertions expect localScale.x = -1 and x in 30 to 39. With flip off, the new case expects localScale.x = 1 at the same x. With movePlayer on, the parent is the platform's transform. With it off, the parent is null, and the player sits near (-40, -57) instead of following the platform to about 35.

A second example is the destructible ids. After the reload, id 3 gives `isBroken` true and the collider disabled. Id 4 gives `isBroken` false and the collider enabled. Today only the first half of that is pinned.

I considered also testing the respawnables on room exit, but `OnLevelScreenExit` is only ever called here on a Repositioner. Using it on the other respawnables would mean calling something whose behaviour this class does not yet show, so I leave that out.

All new facts go through the existing Scene, Box and Path helpers and the same Host calls, so they need no new imports or setup. No existing assertion is weakened. The one touched fact keeps all its checks and only gains more.

@@ -125,6 +125,30 @@
 	}
 
 	[Fact]
+	public void MovingPlatformWithoutFlipOrMovePlayerKeepsItsScaleAndLeavesThePlayerBehind()
+	{
+		Moving platform = null;
+		Scene(-40f, -20f, () =>
+		{
+			platform = Path(Box("Platform", -40f, -40f, 32f, 8f), -40f, -40f, 40f, -40f, 2f);
+			platform.flip = platform.movePlayer = false;
+		});
+		// The player lands on the platform's top at -36 but, with movePlayer off, is not parented to it.
+		Host.Run(0.5f);
+		Assert.Null(player.transform.parent);
+		Assert.Equal(-40f, platform.transform.position.x);
+		Enter();
+		// Past the end at 2 s and on the way back, as in the flipping case, but the scale stays.
+		Host.Run(2.2f);
+		Assert.Equal(1f, platform.transform.localScale.x);
+		Assert.InRange(platform.transform.position.x, 30f, 39f);
+		// The platform slid away from under the player, who dropped to the floor near where it stood.
+		Assert.Null(player.transform.parent);
+		Assert.InRange(player.transform.position.x, -45f, -35f);
+		Assert.InRange(player.transform.position.y, -58f, -56f);
+	}
+
+	[Fact]
 	public void CallingPlateCallsThePlatformWhichThenMovesOnlyWhileThePlayerStandsOnIt()
 	{
 		Moving platform = null;
@@ -230,6 +254,32 @@
 		Assert.True(collider.enabled);
 		Assert.Same(platform.onSprite, platform.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(animator.GetBool("Active"));
+	}
+
+	[Fact]
+	public void PlayerStandingOnAnOnOffPlatformFallsThroughWhenItSwitchesOff()
+	{
+		PlatformOnOff platform = null;
+		Scene(0f, -20f, () =>
+		{
+			platform = Box("OnOff", 0f, -40f, 24f, 8f).AddComponent<PlatformOnOff>();
+			platform.myLevel = level;
+			platform.timeOn = 1f;
+			// Long enough that the platform is still off when the player reaches the floor.
+			platform.timeOff = 2f;
+			platform.onSprite = new Sprite();
+			platform.offSprite = new Sprite();
+		});
+		// The player rests on the platform's top at -36, so its centre is at -36 + 7 = -29.
+		Host.Run(0.5f);
+		Assert.InRange(player.transform.position.y, -30f, -28f);
+		Enter();
+		Host.Run(0.9f);
+		Assert.InRange(player.transform.position.y, -30f, -28f);
+		// Switched off at 1 s, the platform no longer holds the player, who ends on the floor at -57.
+		Host.Run(1f);
+		Assert.False(platform.GetComponent<Collider2D>().enabled);
+		Assert.InRange(player.transform.position.y, -58f, -56f);
 	}
 
 	[Fact]
@@ -320,10 +370,37 @@
 	}
 
 	[Fact]
+	public void ScorpionThatIsNotVulnerableSurvivesTheBulletAndKeepsMoving()
+	{
+		Scorpion scorpion = null;
+		Scene(-60f, -57f, () =>
+		{
+			GameObject go = Box("Scorpion", 20f, -57f, 8f, 8f, true);
+			go.tag = "Enemy";
+			go.AddComponent<Animator>();
+			Path(go, 20f, -57f, 40f, -57f, 1f);
+			scorpion = go.AddComponent<Scorpion>();
+			scorpion.isVulnerable = false;
+			scorpion.myLevel = level;
+			scorpion.flipOnDeath = true;
+		});
+		Enter();
+		Press("Fire1");
+		// Time enough for the shot to cross the 80 units to the scorpion, as in the vulnerable case.
+		Host.Run(0.7f);
+		Assert.False(scorpion.GetComponent<Animator>().GetBool("Die"));
+		Assert.False(scorpion.GetComponent<SpriteRenderer>().flipY);
+		// Alive, it goes on along its path: near 34 now, near 38 at 0.9 s, short of the end at 40.
+		float x = scorpion.transform.position.x;
+		Host.Run(0.2f);
+		Assert.NotEqual(x, scorpion.transform.position.x);
+	}
+
+	[Fact]
 	public void BulletKillsTheScorpionWhichStopsAndFlipsThenBreaksTheDestructibleWhichStaysBrokenOnLoad()
 	{
 		Scorpion scorpion = null;
-		Destructible wall = null;
+		Destructible wall = null, other = null;
 		Scene(-60f, -57f, () =>
 		{
 			GameObject go = Box("Scorpion", 20f, -57f, 8f, 8f, true);
@@ -339,6 +416,12 @@
 			go.AddComponent<Animator>();
 			wall = go.AddComponent<Destructible>();
 			wall.destructibleId = 3;
+			// Behind the player, out of every shot's path, with an id of its own.
+			go = Box("Destructible", -100f, -50f, 8f, 28f);
+			go.tag = "Destructible";
+			go.AddComponent<Animator>();
+			other = go.AddComponent<Destructible>();
+			other.destructibleId = 4;
 		});
 		Enter();
 		// The scorpion, 80 units ahead, is in the first shot's path.
@@ -356,13 +439,18 @@
 		Assert.True(wall.GetComponent<Animator>().GetBool("Broken"));
 		Assert.False(wall.GetComponent<Collider2D>().enabled);
 		Host.Run(20f);
-		// Reloading runs the build action again, so scorpion and wall now refer to the new
-		// objects. The rebuilt wall, with the same destructibleId 3, must start broken.
+		Assert.False(other.isBroken);
+		// Reloading runs the build action again, so scorpion, wall and other now refer to the
+		// new objects. The rebuilt wall, with the same destructibleId 3, must start broken; the
+		// rebuilt other, whose id 4 no shot reached, must not.
 		Host.LoadScene("Test");
 		Host.Run(0.1f);
 		Assert.True(wall.isBroken);
 		Assert.True(wall.GetComponent<Animator>().GetBool("BrokenOnLoad"));
 		Assert.False(wall.GetComponent<Collider2D>().enabled);
+		Assert.False(other.isBroken);
+		Assert.False(other.GetComponent<Animator>().GetBool("BrokenOnLoad"));
+		Assert.True(other.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
